In the ranking rows, the clear date and the score share one text field, so whichever is set last wipes out the other. A list that sets both ends up showing only the score. Let a row layout show the clear date in its own place beside the score, leaving that place hidden when a record has no date. Existing layouts must look exactly as they do now.

SetClearDateTime turns a millisecond value into local time and assigns the formatted string to score.text. The header comment states the consequence: SetScore writes the same label, so the last call wins. This is a real loss and not just a curiosity, because the ranking list code calls SetClearDateTime and then SetScore on the same item. The date is formatted and then overwritten at once, so the player never sees it.

The need is a second place to write to, so I add an optional serialized UILabel named clearDateTime next to the existing score label. I could instead join both strings inside the score label, but the date already takes two lines, and a third would probably not fit rows designed for one value. Swapping the call order would only change which value gets lost. A separate label leaves position, size and font to the prefab, which is how the other parts of the row are already wired.

Existing prefabs have nothing assigned to the new field, so it compares equal to null. In that case the method keeps writing the same string to score.text and returns. Take 1500000000000 on a device at UTC+9: the text is 2017/07/14 and, on the next line, 11:40:00. Today it goes into the score label, and a following SetScore replaces it. With the new label assigned, the date goes there and the score label is left alone, so both values stay visible whichever is set first. Without it, the result is the same as today, including the dependence on order.

Once dates become visible, a record without one matters more. A value of 0 currently formats as 1970/01/01 with 09:00:00 below it at UTC+9, which is misleading next to a real score. I treat 0 or less as no date and switch the label's object off; that the server sends 0 for a missing date is my assumption and should be checked. I apply this only to the dedicated label, because changing the fallback would alter what current layouts show. A valid date switches the object on again, so a row that gets reused recovers after an empty record. The popup code sets a score but no clear date, so a prefab used there should keep the label's object inactive by default. The header comment also has to change, since last call wins now holds only when no separate label is assigned.

A test should pin down three cases. With no clearDateTime label, setting a date and then a score leaves the score, and the reverse order leaves the date. With the label assigned, both texts survive in either order. With the label assigned, 0 hides its object and a later positive value shows it with the right text. The expected date string should be built through ToLocalTime, so that the test does not depend on the machine's time zone.

@@ -1,7 +1,8 @@
 /*
  * Fills one player row of a ranking list: name, score or clear time, overall rank, rank plate,
  * face icon, title frame and grade sprite. Taps on the row button are forwarded to OnClick.
- * SetScore and SetClearDateTime both write the score label, so whichever is called last wins.
+ * SetClearDateTime writes its own label when one is assigned. Without it, SetScore and
+ * SetClearDateTime both write the score label, so whichever is called last wins.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 	[SerializeField] private UILabel userName;
 	/// <value>記録</value>
 	[SerializeField] private UILabel score;	
+	/// <value>クリア日時（任意。未設定の場合は記録のラベルに表示する）</value>
+	[SerializeField] private UILabel clearDateTime;
 	/// <value>全体的なランキング</value>
 	[SerializeField] private UILabel userRank;	
 	/// <value>ランキングフレーム</value>
@@ -72,14 +75,30 @@
 	/// <summary>
 	/// クリア時間を設定
 	/// </summary>
-	/// <param name="dateTime"></param>
+	/// <param name="dateTime">クリア日時（ミリ秒）</param>
 	public void SetClearDateTime(long dateTime)
 	{
 		// The value is taken as milliseconds since the Unix epoch in UTC. It is shown in the
 		// device's local time zone, with the date and the time on two lines.
 		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc); 
 		DateTime timestamp = epoch.AddMilliseconds(dateTime);
-		score.text = timestamp.ToLocalTime().ToString("yyyy/MM/dd\nHH:mm:ss");
+		string dateText = timestamp.ToLocalTime().ToString("yyyy/MM/dd\nHH:mm:ss");
+		
+		// Layouts without a separate label show the date in the score label.
+		if (clearDateTime == null)
+		{
+			score.text = dateText;
+			return;
+		}
+		
+		// 0 or less means the record has no clear date, and the separate label is hidden. It is
+		// shown again as soon as the row gets a valid date.
+		bool hasDate = dateTime > 0;
+		clearDateTime.gameObject.SetActive(hasDate);
+		if (hasDate)
+		{
+			clearDateTime.text = dateText;
+		}
 	}
 	
 	/// <summary>
